When the configuration is loaded a second time through a Loader without a Clear in between, the old texts keep winning: lookups take the first match, so refreshed data is ignored and the lists grow with duplicates. A repeated load should make the newly loaded configurations take effect, while configurations the new load does not bring stay available until Clear.

LoadAllConfig(Loader) only ever adds. It passes mResFileList straight to the Resources overload, and it appends every TextFileHolder from asset.LoadAll() to the end of mAssetFileList. The header comment says that scene data takes the first match and that loading appends, so on a second call the new holders land behind the ones they should supersede. The comment asks for a Clear before a reload, but nothing in the method enforces that. I know of two callers in the program, the load game control and the update controller, and both pass a wwwLoader. If they run in the same session without a Clear, which still has to be checked, the update is loaded and never read.

Suppose mAssetFileList holds "SceneA" with text v1 and the loader now returns "SceneA" with text v2. Today the list becomes v1, v2 and a search by name stops at v1. With the new lines the v1 entry is removed before v2 is appended, so the search finds v2 and the list keeps one entry. If the list also holds "SceneB" and the new load does not contain it, "SceneB" stays in both cases.

The obvious alternative is to call Clear at the top of the method. I don't want that, because it also throws away the loader's holders when the argument is null or when LoadAll returns null, and it loses the first set when two loaders deliver different names. Replacing by name fixes the stale result without making those calls destructive. The Resources side is simpler: the folder is always PkgSetting.PkgResConfigFolser, so I fill a fresh list and swap it in, but only when the overload reports success. On failure the previous list remains. The public overload that takes a list keeps its appending contract, since it works on whatever list it is given.

The order inside one batch matters too. If a single LoadAll returns two holders with the same name, the first one wins today, and overwriting entry by entry would turn that into the last. So I collect the whole batch first, drop the superseded holders in one pass, and then append the batch in its own order. That pass reads the name of holders from an earlier load, which Unity may have destroyed if their bundle was unloaded. Reading a name there would throw, so I test for that first and drop such entries as well.

An empty array replaces nothing and still counts as loaded, and mConfigLoaded and the return value are computed as before. The header and the method summary both need new wording. A test should load twice with the same name and different text and expect the second text, check that a name missing from the second load survives, and check that a null loader after a real one leaves the loader's holders in place.

@@ -4,8 +4,9 @@
  * the other takes the TextFileHolder objects returned by a Loader's LoadAll. Every getter asks
  * FileListSort for the lookup order (loader list first, Resources list second) and searches by
  * exact name. Scene data takes the first match, dictionaries keep earlier values for repeated
- * keys, and the other types merge later matches into the first through AddData. Loading appends,
- * so Clear must run before a reload.
+ * keys, and the other types merge later matches into the first through AddData. Loading through
+ * a Loader again replaces holders of the same name, so a reload needs no Clear; holders that the
+ * new load does not bring stay until Clear.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +74,8 @@
 
     /// <summary>
     /// Loads the Resources folder first, then keeps the holders from the loader if one is given.
+    /// May be called again: the Resources list is rebuilt, and a holder from the loader takes the
+    /// place of an earlier one with the same name.
     /// mConfigLoaded becomes true when the Resources step succeeded or LoadAll returned an array.
     /// The method returns true in every case.
     /// </summary>
@@ -82,7 +85,11 @@
         bool FenBBLoaded = false;
         bool resLoaded = false;
         
-        resLoaded = LoadAllConfig(PkgSetting.PkgResConfigFolser, ref mResFileList);
+        // Filled separately so that a failed load leaves the previous list in place.
+        List<TextFileHolder> resFileList = new List<TextFileHolder>();
+        resLoaded = LoadAllConfig(PkgSetting.PkgResConfigFolser, ref resFileList);
+        if (resLoaded)
+            mResFileList = resFileList;
 
         //获取资源数据
         if (asset != null)
@@ -92,13 +99,21 @@
             UnityEngine.Object[] textFileHolders = asset.LoadAll();
             if (textFileHolders != null)
             {
+                List<TextFileHolder> loadedList = new List<TextFileHolder>();
                 foreach (UnityEngine.Object textFileHolder in textFileHolders)
                 {
                     TextFileHolder tHolder = textFileHolder as TextFileHolder;
                     if (tHolder == null)
                         continue;
-                    mAssetFileList.Add(tHolder);
+                    loadedList.Add(tHolder);
                 }
+                // Drop the holders this load supersedes, and any that Unity has destroyed since.
+                // The batch is added as a whole, so its first holder of a name still wins.
+                mAssetFileList.RemoveAll(delegate(TextFileHolder held)
+                {
+                    return held == null || FindHolder(loadedList, held.name) != null;
+                });
+                mAssetFileList.AddRange(loadedList);
                 FenBBLoaded = true;
             }
             else
